ReadBdt rejects every type descriptor it can't handle with the same 3115 error, but it spells that error out separately at each exit, and some of its branches differ in nothing the caller sees. State the rejection once and simplify the final branches, without changing what is read or thrown.

ReadBdt builds the same OracleException, code 3115 with the NetUnsupportedDataType text, in five places: when flag bit 32 is set, when the type id has no cached object, and three times at the end of the method after the Int32 length is read. Anyone who changes the code or the text has to find all five. The tail is also misleading. It looks as if type 108, a length of 1 and everything else are three different outcomes, yet all three end in the same exception.

I want one private static method that builds the exception, with ReadBdt keeping the throw statements. Throwing at the call site lets the compiler see that the path ends there, and the stack trace still starts in ReadBdt. A helper that throws by itself would hide that at the two guards. The tail then shrinks to one condition and one throw.

The one real difference between the tail branches is how much they consume. With length 1 and a type other than 108, one more byte is read before the throw; type 108 throws before that check. It is tempting to drop the reads, since the result is an exception either way, but a truncated image would probably fail inside the read with some other error, and the reader would stop at a different position. So the extra ReadByte stays, guarded by both conditions. Type 109 with length 1 reads one byte and throws 3115 today, and does the same afterwards. Type 108 with length 1 throws 3115 without that byte in both forms, and type 109 with length 7 likewise goes straight to the throw.

No caller should notice anything, because the code, the text and the order of reads are all unchanged. A test should feed descriptors with flag bit 32 set, with an unknown type id, and with flag bit 1 set for the three combinations above. It should check for code 3115 each time and, for the last group, the reader position afterwards.

@@ -133,7 +133,7 @@
       type = Reader.ReadInt16();
 
       if ((flag & 32) != 0)
-        throw new OracleException(3115, (string)ErrorMessages.GetString("NetUnsupportedDataType"));
+        throw UnsupportedDataType();
 
       if ((flag & 1) == 0)
       {
@@ -146,23 +146,22 @@
           objectType = TypeInfo.ConnectionInfo().GetCachedObject(typeId);
 
           if (objectType == null)
-            throw new OracleException(3115, (string)ErrorMessages.GetString("NetUnsupportedDataType"));
+            throw UnsupportedDataType();
         }
         return;
       }
 
       int length = Reader.ReadInt32();
 
-      if (type == 108)
-        throw new OracleException(3115, (string)ErrorMessages.GetString("NetUnsupportedDataType"));
+      if (type != 108 && length == 1)
+        Reader.ReadByte();
 
-      if (length == 1)
-      {
-        Reader.ReadByte();
-        throw new OracleException(3115, (string)ErrorMessages.GetString("NetUnsupportedDataType"));
-      }
+      throw UnsupportedDataType();
+    }
 
-      throw new OracleException(3115, (string)ErrorMessages.GetString("NetUnsupportedDataType"));
+    static OracleException UnsupportedDataType()
+    {
+      return new OracleException(3115, (string)ErrorMessages.GetString("NetUnsupportedDataType"));
     }
 
     void WriteBdt(ByteWriter outStream, int type, ObjectTypeInfo2 objectType)
